Each stored setting is spelled out separately in four places: the key list, the values array in StoreCurrentSetting, the reads in Refresh and the removal loop. Keys and values are paired only by their position, so a setting added to one list but not the others, or added in a different order, fails. It either throws or is stored under the wrong key, and the compiler does not catch it. The persistence part should describe each stored setting once, with its key, stored text and parsing together. Store, refresh and removal must all follow that one description. Stored keys, text formats and behaviour must stay exactly as they are today.

Today the class keeps its persisted state in a shared Properties dictionary under keys prefixed with PREFIX. Which settings are persisted is described in four separate places. StoredKeys is an array of ten names. StoreCurrentSetting builds a parallel values array of ten objects and writes values[i]?.ToString() under PREFIX + StoredKeys[i]. Refresh reads each key by name and converts it back. ClearUserSettingsInProperty walks StoredKeys to remove entries. The comment on StoredKeys admits the weak point: the order must match the values array because the loop pairs them by index.

That pairing is what I want to remove. Suppose someone adds a key to StoredKeys and forgets the values array. The loop runs up to StoredKeys.Length, so values[10] throws IndexOutOfRangeException on the next login save. If they add both but in different positions, nothing throws. A value then silently lands under a neighbour's key. For example, swapping two entries would write the Password text under the UserName key. Refresh would later read it back as the user name. Refresh is a third list that must also be kept in step by hand, and nothing ties the conversion there to the formatting in the store path.

My plan is to describe each stored setting once, as a row holding its key, a getter that yields the in-memory value, and an applier that takes the stored text and sets the property. The three persistence operations become loops over that table. Storing writes PREFIX + Key mapped to Get()?.ToString(). Refreshing calls Apply(Read(Key)). Removing calls Properties.Remove(PREFIX + Key). Adding a setting then means writing one row. The key, the value and the parsing sit next to each other, and no index has to line up.

I use a small nested sealed class with readonly fields and a constructor, not tuples. The rows read clearly, and it works on whatever C# level the project uses. The getter returns object, so a bool or int is boxed and its ToString gives the same text as today. The applier takes string, so the parsing lives with the setting it belongs to. That needs Func and Action, so a using System import comes with it.

The order of rows stays the order of the old StoredKeys array and of the old Refresh assignments. Refresh therefore sets the properties in the same sequence as before. No setter here has side effects on another property, so that mostly matters for readability, but I would rather not change it. The key strings are still produced with nameof on the same properties, so every stored key is byte-for-byte identical. Existing saved data keeps loading.

The conversions must behave exactly as before. ReadInt combined reading and parsing. I turn it into a text-only helper that returns the parsed int, or 0 when the text is null or not numeric, and the integer rows use it. IsLoggedIn keeps its bool.TryParse(text, out var loggedIn) && loggedIn rule, with its comment moved onto that row. Take a user with IsLoggedIn true, User_ID 42 and Timezone null. Both today and afterwards, the store writes "True", "42" and a null entry. Refresh reads them back as true, 42 and null. A stored User_ID of "abc" still yields 0, and a missing IsLoggedIn entry still yields false.

I leave ClearCurrentSetting as it is, even though it is tempting to drive it from the table by applying null to every row. It deliberately does not touch Language, and applying null to the Language row would reset it. The language helper compares Language against its cached language code, so that would be a visible change in behaviour. The in-memory reset keeps its explicit assignments. Properties like IsDebug, isLive and languageVersion stay out of the table, as the old comment said they were not stored. I carry that remark over to the new table's summary, so the comment stays true.

A couple of edge cases need checking. The table is a static readonly field whose lambdas capture nothing but the static properties. Initialising it does not read any property, so static initialisation order is harmless. Nested types are allowed inside a static class, so the row type can stay private to this class. SavePropertiesAsync is still started and not awaited in both the store and removal paths, so those existing comments remain accurate.

Callers should notice nothing. The login code still sets Password, Company_ID and the rest as plain properties and then calls StoreCurrentSetting. The app start still calls Refresh. The home page logout still calls ClearCurrentSetting and ClearUserSettingsInProperty. All public members keep their names, types and semantics. Only private members change: StoredKeys gives way to the table, and ReadInt becomes a text parser.

A test should pin down a round trip. Set every stored property to a distinct value, store, clear the in-memory values, refresh, and check that each property comes back equal. That would catch any row whose key, getter or applier points at the wrong property. It should also check the raw Properties entries after a store. The keys should be "SettingInfo." followed by each property name, and the texts should be "True" and "42" for a true flag and the number 42, so the stored format is fixed. Finally, it should check that ClearUserSettingsInProperty leaves no prefixed entries behind while keeping unrelated keys in the dictionary.

@@ -1,4 +1,5 @@
 // The app's settings, kept in Application.Current.Properties; the login fills the user's values.
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -12,10 +13,39 @@
         /// </summary>
         const string PREFIX = "SettingInfo.";
         /// <summary>
-        /// The order must match the values array in StoreCurrentSetting, because that loop pairs
-        /// keys and values by index; IsDebug, isLive and languageVersion are not stored.
+        /// One row per stored value: its key, how to get the in-memory value for storing, and how to
+        /// apply the stored text on Refresh. Adding a setting means adding one row here, so keys and
+        /// values cannot drift apart; IsDebug, isLive and languageVersion are not stored.
         /// </summary>
-        static readonly string[] StoredKeys = { nameof(UserName), nameof(Password), nameof(Name), nameof(IsLoggedIn), nameof(User_ID), nameof(Company_ID), nameof(Timezone), nameof(CurrencySymbol), nameof(Language), nameof(maxSize) };
+        static readonly StoredSetting[] StoredSettings =
+        {
+            new StoredSetting(nameof(UserName), () => UserName, text => UserName = text),
+            new StoredSetting(nameof(Password), () => Password, text => Password = text),
+            new StoredSetting(nameof(Name), () => Name, text => Name = text),
+            // True only for stored text that bool.TryParse accepts as true, such as "True"; a
+            // missing entry gives false.
+            new StoredSetting(nameof(IsLoggedIn), () => IsLoggedIn, text => IsLoggedIn = bool.TryParse(text, out var loggedIn) && loggedIn),
+            new StoredSetting(nameof(User_ID), () => User_ID, text => User_ID = ParseInt(text)),
+            new StoredSetting(nameof(Company_ID), () => Company_ID, text => Company_ID = ParseInt(text)),
+            new StoredSetting(nameof(Timezone), () => Timezone, text => Timezone = text),
+            new StoredSetting(nameof(CurrencySymbol), () => CurrencySymbol, text => CurrencySymbol = text),
+            new StoredSetting(nameof(Language), () => Language, text => Language = text),
+            new StoredSetting(nameof(maxSize), () => maxSize, text => maxSize = ParseInt(text)),
+        };
+
+        sealed class StoredSetting
+        {
+            public readonly string Key;
+            public readonly Func<object> Get;
+            public readonly Action<string> Apply;
+
+            public StoredSetting(string key, Func<object> get, Action<string> apply)
+            {
+                Key = key;
+                Get = get;
+                Apply = apply;
+            }
+        }
 
         public static bool IsDebug { get; set; } = false;
 
@@ -47,33 +77,22 @@
         static string Read(string key) => Properties.TryGetValue(PREFIX + key, out var value) ? value?.ToString() : null;
 
         /// <summary>
-        /// Missing or non-numeric values read as 0.
+        /// Missing (null) or non-numeric text reads as 0.
         /// </summary>
-        static int ReadInt(string key) => int.TryParse(Read(key), out var value) ? value : 0;
+        static int ParseInt(string text) => int.TryParse(text, out var value) ? value : 0;
 
         public static void Refresh()
         {
-            UserName = Read(nameof(UserName));
-            Password = Read(nameof(Password));
-            Name = Read(nameof(Name));
-            // True only for stored text that bool.TryParse accepts as true, such as "True"; a
-            // missing entry gives false.
-            IsLoggedIn = bool.TryParse(Read(nameof(IsLoggedIn)), out var loggedIn) && loggedIn;
-            User_ID = ReadInt(nameof(User_ID));
-            Company_ID = ReadInt(nameof(Company_ID));
-            Timezone = Read(nameof(Timezone));
-            CurrencySymbol = Read(nameof(CurrencySymbol));
-            Language = Read(nameof(Language));
-            maxSize = ReadInt(nameof(maxSize));
+            foreach (var setting in StoredSettings)
+                setting.Apply(Read(setting.Key));
         }
 
         public static void StoreCurrentSetting()
         {
             // Values are stored as text, so true becomes "True" and 42 becomes "42", which Refresh
             // parses back; a null stays a null entry.
-            var values = new object[] { UserName, Password, Name, IsLoggedIn, User_ID, Company_ID, Timezone, CurrencySymbol, Language, maxSize };
-            for (int i = 0; i < StoredKeys.Length; i++)
-                Properties[PREFIX + StoredKeys[i]] = values[i]?.ToString();
+            foreach (var setting in StoredSettings)
+                Properties[PREFIX + setting.Key] = setting.Get()?.ToString();
             // The save is started but not awaited, so the method returns before it completes.
             _ = Application.Current.SavePropertiesAsync();
         }
@@ -89,8 +108,8 @@
 
         public static void ClearUserSettingsInProperty()
         {
-            foreach (var key in StoredKeys)
-                Properties.Remove(PREFIX + key);
+            foreach (var setting in StoredSettings)
+                Properties.Remove(PREFIX + setting.Key);
             _ = Application.Current.SavePropertiesAsync();
         }
 
